In FtpInformation, UserName and Password each carry their own copy of the rule for filling a fixed credential buffer, and only UserName's copy explains it. A later change could easily reach one and miss the other. The rule should be stated and documented once and apply to both properties. Stored bytes, exceptions and the public members must stay exactly as they are.

The setters of UserName and Password do the same two things: Array.Clear over MAX_STR_LENGTH bytes of the private buffer, then Array.Copy of the whole incoming value to the start of it. Only the buffer differs. The comment describing the zero tail and the behaviour for values that are too long sits on UserName alone, so someone reading Password has to notice that the bodies match before knowing that the same rule holds there. Nothing is wrong with the results today; the weakness is that one rule lives in two places and is explained in one.

I want a single private static method in FtpInformation, StoreCredential, which takes the target buffer and the new value and runs those same two calls in the same order. Each setter then becomes one line that names its own buffer. The explanation moves onto the method and speaks of a credential buffer in general, so it is true for both properties. The method can be static because it touches nothing but its arguments and MAX_STR_LENGTH, and private because no caller needs it.

A shorter-looking alternative is to let each setter allocate a fresh array and copy into that. I reject it because the getters return m_user_name and m_password directly, so anyone holding an array from a getter sees later assignments today and would stop seeing them. Checking the length before clearing is also tempting, but it would change what is left in the buffer after a failed assignment, and that goes beyond removing duplication. Wrapping the buffer in a small type of its own would be more machinery than two identical lines deserve.

Take a Password buffer that already holds eight non-zero bytes, and assign the three bytes 0x61, 0x62, 0x63. Under the present lines the clear wipes all 32 bytes and the copy fills positions 0 to 2, leaving 3 to 31 as zero. Through StoreCredential the same calls run on the same array, so the content is identical. Now assign 33 bytes to UserName: at present the buffer is cleared, then Array.Copy throws ArgumentException, and the buffer is left all zero. The new lines end in the same state with the same exception type; only the stack trace gains a frame. A null value likewise still fails at value.Length, after the clear.

One oddity stays too: assigning a property its own array back clears it first and then copies zeros onto zeros. Callers need no change, since the property names, types and accessors are untouched; WirelessAPClientBase takes an FtpInformation as a parameter and still compiles against it. A test should run the same cases against both properties: a short value after a longer one, a value of exactly 32 bytes, and one of 33 bytes, checking the exception and the zeroed buffer. It should also set one property and confirm that the other is unaffected, because passing the wrong buffer is the one new mistake this shape allows.

@@ -33,24 +33,24 @@
             public byte[] UserName
             {
                 get { return m_user_name; }
-                // Clears the buffer and then copies the new bytes in, so a 3-byte name leaves
-                // bytes 3 to 31 as zero. A value longer than 32 bytes makes Array.Copy throw
-                // ArgumentException after the buffer has already been cleared.
-                set
-                {
-                    Array.Clear(m_user_name, 0, MAX_STR_LENGTH);
-                    Array.Copy(value, 0, m_user_name, 0, value.Length);
-                }
+                set { StoreCredential(m_user_name, value); }
             }
 
             public byte[] Password
             {
                 get { return m_password; }
-                set
-                {
-                    Array.Clear(m_password, 0, MAX_STR_LENGTH);
-                    Array.Copy(value, 0, m_password, 0, value.Length);
-                }
+                set { StoreCredential(m_password, value); }
+            }
+
+            /// <summary>
+            /// Clears a credential buffer and then copies the new bytes in, so a 3-byte value
+            /// leaves bytes 3 to 31 as zero. A value longer than 32 bytes makes Array.Copy throw
+            /// ArgumentException after the buffer has already been cleared.
+            /// </summary>
+            private static void StoreCredential(byte[] buffer, byte[] value)
+            {
+                Array.Clear(buffer, 0, MAX_STR_LENGTH);
+                Array.Copy(value, 0, buffer, 0, value.Length);
             }
         }
 
